A deposit product's rate is only read correctly when its text is a bare number with a dot. "7,5" becomes 75 because the comma is taken as a thousands separator, and "7.5%" becomes 0, the same value as a genuine zero rate. The minimum guaranteed and early return rates exist only as text, so nobody can compare them with the main rate. Decimal commas and a closing percent sign should be understood, all three rates should be available as numbers, and a rate that cannot be read should be distinguishable from zero. The raw texts, and Rate being 0 when unreadable, must stay.

The constructor takes the rate text from the "rate" key into RateStr, then passes it to decimal.TryParse with NumberStyles.Number and the invariant culture, writing straight into Rate. The comment above it says a dot is the decimal separator, and for "7.5" that holds. The trouble is what those two settings do with every other ordinary way of writing a percentage.

NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so "7,5" is not rejected: it parses successfully as 75. That is worse than a failure, because the result looks like a real rate, ten times too high, and nothing marks it as wrong. "7,50" is worse still and gives 750.

The percent sign goes the other way. NumberStyles.Number does not allow it, so "7.5%" fails, and TryParse leaves 0 in Rate. An empty text also leaves 0, and so does a product that really pays "0". The sum limits next to it are nullable precisely so that a missing limit differs from a zero one, yet the rate has no such distinction.

The other two rates, MinGuaranteedRate and EarlyReturnRate, are plain strings with no numeric form. Anyone who wants to set the early return rate against the main rate has to parse it, and would probably repeat the same call with the same comma trap. So I want one reading rule for rate texts, applied to all three keys.

I keep every existing field as it is. Rate stays a non-nullable decimal with 0 as its fallback, since changing its type to decimal? would break code that uses it as a plain number. The two text rates keep their raw strings; the view model passes both on as strings, and they are probably shown to the customer as written. The numbers go into nullable companions: RateValue, MinGuaranteedRateValue and EarlyReturnRateValue. Rate is then simply RateValue with 0 in place of null, so the two cannot disagree after construction. A boolean beside each rate would also separate unknown from zero, but it would be a second thing to check before using the number, whereas a nullable follows what MinSum and MaxSum already do.

For the parsing itself, the obvious alternative is to drop AllowThousands and try a second culture that uses a decimal comma. I prefer to settle the separator from the text, because the answer then depends on neither an installed culture nor the order of attempts. The rule is narrow: if there is exactly one comma and no dot, the comma is the decimal separator. Anything else goes to the same invariant parse with the same NumberStyles.Number as now, so "1,000.5" still gives 1000.5, and a text with several commas is treated as it is today.

That rule does decide one ambiguous case. "1,000" gives 1000 today and will give 1.000. For an amount of money that would be a bad choice, but this is an annual percentage, where one percent written to three places is far more believable than a thousand percent. The helper is private and used only for rates, so the choice does not leak into MinSum or MaxSum, which are read separately as decimal? values.

Walking "7,5 %" through both versions shows the difference. At present the parse meets the percent sign and fails, so Rate is 0. In the new code the text is trimmed, the closing sign is dropped, the space before it is trimmed, the lone comma becomes a dot, and "7.5" parses to 7.5 in both RateValue and Rate. For plain "7,5" Rate moves from 75 to 7.5. For "7.5" it is 7.5 before and after, and RateStr holds the untouched text in each case.

Whitespace needs a little care. The number parser accepts ordinary spaces at the ends but not a non-breaking space, which is a common character between a number and its percent sign. String.Trim and TrimEnd do treat it as white space, so trimming before and after dropping the sign covers it. A text that is only "%" is reduced to an empty string, which fails to parse and gives null. Only one closing sign is dropped, so "7%%" still fails.

Phrases and ranges stay unreadable on purpose. "5-7" or a sentence describing how the early return rate is set has no single number in it, and picking one end or the first run of digits would put a misleading figure next to a condition the customer has to meet. Those texts give null in the companion field, and for the main rate 0 in Rate, just as they do now. The raw string remains there for display. A null text is also covered, because the helper returns null for it before touching the string.

Anyone who currently sees 75 for "7,5" or 0 for "7.5%" will see a different Rate, and that is the point of the change. I should still check whether anything sorts or filters products by Rate or works around the wrong value, and whether instances of this class are serialised anywhere, since three extra public fields would then appear in the output. The comments on the rate, and the opening description that lists which values are nullable, have to follow the new behaviour as well.

Tests should build products from JSON and check the numbers and the texts together: "7.5", "7,5", "7.5%" and "7,5 %" with a non-breaking space all give 7.5 while RateStr stays as supplied. "0" must give a RateValue of 0, and an absent key or a phrase must give null with Rate at 0. "1,000" and "1,000.5" deserve explicit cases, since they pin down where the comma rule applies and where it stops. The same few texts under the other two keys would show that they follow the same rule.

@@ -3,6 +3,8 @@
  * the rate and the feature flags from its Properties object, plus an initData map from
  * InnerData.Data.initData.Properties. Text values fall back to empty strings and flags to false,
  * while the operation id, priority and sum limits are nullable so an absent key stays null.
+ * The three rate texts are kept as they come and are also read as numbers, with a dot or a comma
+ * as the decimal separator and an optional percent sign; a text that is no number gives null.
  */
 using ObvaTo.VelneLin.Services;
 using Newtonsoft.Json;
@@ -33,11 +35,17 @@
         public ProductTermTypes TermKind;
         public decimal Rate;
         public string RateStr;
+        // The number in RateStr, or null when it cannot be read; Rate is 0 in that case.
+        public decimal? RateValue;
         public decimal? MinSum;
         public decimal? MaxSum;
         public string SpecialConditions;
         public string MinGuaranteedRate;
+        // The number in MinGuaranteedRate, or null when the text is not a single number.
+        public decimal? MinGuaranteedRateValue;
         public string EarlyReturnRate;
+        // The number in EarlyReturnRate, or null when the text is not a single number.
+        public decimal? EarlyReturnRateValue;
         public string ExtendingTerm;
         public string InformationExchange;
         public string OtherConditions;
@@ -75,21 +83,25 @@
             this.DepositID = props.GetOrDefault("depositID", string.Empty);
             this.Priority = props.GetOrDefault<int?>("priority");
             this.Term = props.GetOrDefault("term", string.Empty);
-            // Rate stays 0 when the rate text fails to parse; the parse uses the invariant culture,
-            // so a dot is the decimal separator. RateStr keeps the raw
-            // text.
-            this.RateStr = props.GetOrDefault("rate", string.Empty); decimal.TryParse(this.RateStr, NumberStyles.Number, CultureInfo.InvariantCulture, out this.Rate);
+            // RateStr keeps the raw text and RateValue the number read from it, or null when the
+            // text is not a number. Rate is the same number, but stays 0 when there is none, so
+            // only RateValue tells an unreadable rate from a zero one.
+            this.RateStr = props.GetOrDefault("rate", string.Empty);
+            this.RateValue = ParseRate(this.RateStr);
+            this.Rate = this.RateValue ?? 0m;
             // MinSum and MaxSum are null when absent, so a missing limit stays distinct from a
             // zero limit.
             this.MinSum = props.GetOrDefault<decimal?>("minSum");
             this.MaxSum = props.GetOrDefault<decimal?>("maxSum");
             this.MinGuaranteedRate = props.GetOrDefault("minGuaranteedRate", string.Empty);
+            this.MinGuaranteedRateValue = ParseRate(this.MinGuaranteedRate);
             this.InterestPayProc = props.GetOrDefault("interestPayProc", string.Empty);
             this.ExpOperations = props.GetOrDefault("expOperations", string.Empty);
             this.DepReplenishment = props.GetOrDefault("depReplenishment", string.Empty);
             this.EarlyDissolution = props.GetOrDefault("earlyDissolution", string.Empty);
             this.SpecialConditions = props.GetOrDefault("specialConditions", string.Empty);
             this.EarlyReturnRate = props.GetOrDefault("earlyReturnRate", string.Empty);
+            this.EarlyReturnRateValue = ParseRate(this.EarlyReturnRate);
             this.ExtendingTerm = props.GetOrDefault("extendingTerm", string.Empty);
             this.InformationExchange = props.GetOrDefault("informationExchange", string.Empty);
             this.OtherConditions = props.GetOrDefault("otherConditions", string.Empty);
@@ -108,5 +120,44 @@
             // string map, one entry per property name.
             this.InitData = initDataObj == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(initDataObj.ToString());
         }
+
+        /// <summary>
+        /// Reads a rate text as a number of percent, so "7.5", "7,5" and "7,5 %" all give 7.5.
+        /// Returns null when the text is empty or is not a single number, such as a phrase or
+        /// a range.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Trim also removes non-breaking spaces, which the number parser does not accept.
+            var number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            // The invariant culture takes a comma for a thousands separator and would read
+            // '7,5' as 75, so a decimal comma is turned into a dot first.
+            if (HasDecimalComma(number))
+                number = number.Replace(',', '.');
+
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                return null;
+
+            return rate;
+        }
+
+        /// <summary>
+        /// A single comma in a text without a dot is the decimal separator. With a dot present, or
+        /// with several commas, the commas can only separate thousands.
+        /// </summary>
+        private static bool HasDecimalComma(string number)
+        {
+            var comma = number.IndexOf(',');
+            return comma >= 0
+                && comma == number.LastIndexOf(',')
+                && number.IndexOf('.') < 0;
+        }
     }
 }
